The price choice window only lets the cashier walk through the options row by row. When a product has many price options, finding one by its description is slow at the till. The cashier should be able to type part of the description and see only the matching options, ignoring case and accents, with the first match ready for Enter. Backspace should undo the last character, and text that matches nothing should be ignored, so that there is always an option to confirm. The window title should show the typed text. Enter, Escape, double-click and the initial order must work as before.

The constructor wraps each entry of listaPrecos in a ProdutoPrecoFormatter and orders the result by DescricaoTipoPreco, then Desconto, then Acrescimo. It keeps that ordered list in a local variable and hands it on only as the DataContext of lvConsulta, so no field of the window holds the options once the constructor returns. The window would therefore lose the full set as soon as it replaced that DataContext with a narrower list, and as it stands the cashier has to move through the rows to reach an option other than the preselected one.

The first need is to keep the ordered list for the life of the window. I turn the local precosFormatados into a field with the same name, so the constructor statements that use the name keep working. The field always holds the full set in its final order, including the move of the current option to the top that the header comment describes. Each narrowing builds a separate list from it, so removing the filter brings back the original order without any sorting.

I match on DescricaoTipoPreco because it is the first sort key and the text a cashier most likely recognises. The match is a substring search rather than a prefix search, because the distinguishing word in a description may not come first. I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, because Portuguese descriptions often carry accents that a cashier in a hurry will not type. DescricaoTipoPreco is probably a string that may be null, so I substitute an empty string before comparing.

Take three options described as Atacado, Promoção and Varejo, with Varejo as the current one. Today the window shows Varejo, Atacado, Promoção, and no code here narrows that list when the cashier types. With the new handlers, typing "r" leaves Varejo and Promoção, in that order, with Varejo selected. Typing "o" next makes the filter "ro", which leaves only Promoção, so Enter confirms it. One Backspace returns to Varejo and Promoção, and a second one restores all three rows.

Text that matches nothing needs a deliberate rule. If "rox" were accepted in that example, the list would be empty, and Enter would close the window with true while no row was selected. The controller treats a null ProdutoPrecoSelecionado in the same way as a cancelled dialog, so the cashier's confirmation would silently become a cancellation. AplicarFiltro therefore returns before it changes any state when filtrados is empty. The filter stays "ro" and Promoção stays selected.

Printable characters arrive through PreviewTextInput, which gives the composed text and so copes with accented letters and keyboard layouts better than translating Key values. Enter, Escape and Backspace can also produce control characters in that event, so I ignore those and leave Enter and Escape to their existing handling. When the text is accepted as input I set Handled, so that the built-in text search of the ListView does not move the selection at the same time.

Backspace and Space need PreviewKeyDown, because the ListView may consume both keys before an ordinary KeyDown handler or the text event sees them. That handler does nothing while the filter is empty, so both keys then behave as they do today. A leading space is also ignored in the text handler, since it would match any description with more than one word and tell the cashier nothing.

Replacing the DataContext also replaces the row containers, and the container that had keyboard focus disappears with them. Without further work, the next character or Enter might not reach the ListView at all. After selecting row 0, I call UpdateLayout so that the new containers exist, bring the selected item into view, and focus the first row. The routine that focuses that row already belongs to Window_ContentRendered, so I give it its own method, FocarPrimeiraLinha, and call it from both places.

I considered adding a text box for the filter, but that needs a change to the window's layout and would take focus away from the list, where Enter and Escape are handled. Typing straight into the list keeps the present way of working for a cashier who never filters. The title shows the current text after the original title, and it returns to the original when the filter is empty. If the window is styled without a title bar the text will not be seen, which still has to be checked, but the narrowed rows give feedback in any case.

I keep Escape as an immediate cancel even while a filter is active. Making it clear the filter first would change a key that cashiers already rely on, and Backspace already covers undoing. Typing that is accepted always selects the first remaining row, even if the cashier had moved further down before, which keeps the result of Enter predictable. The constructor signature does not change, so the controller creates the window and reads the chosen option exactly as it does now.

A test should open the window with the three example options and check the rows and the selected item after "r", "ro" and "rox", and again after each Backspace. It should confirm that "promoca" finds Promoção, that an initial space leaves the list alone, and that the title returns to its original text. Focus deserves its own check: after narrowing, Enter must close the window with true and Escape with false, without any mouse click in between.

@@ -3,9 +3,11 @@
  * show the product's code, description, quantity and base sale price. The options are wrapped in
  * ProdutoPrecoFormatter and ordered, with the option passed as produtoPreco moved to the top and
  * preselected. Enter or a double-click closes with true, Escape with false, and the caller reads
- * ProdutoPrecoSelecionado.
+ * ProdutoPrecoSelecionado. Typing narrows the list to the options whose description contains the
+ * typed text, and Backspace removes its last character.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
     public partial class ConflitoPrecoView : Window
     {
         ConflitoPrecoCtrl controller;
+
+        // All options in display order; the filter never changes this list.
+        List<ProdutoPrecoFormatter> precosFormatados;
+
+        // Text typed so far; empty when every option is shown.
+        string filtro = string.Empty;
+        string tituloOriginal;
 
         public ProdutoPrecoSelecao ProdutoPrecoSelecionado
         {
@@ -38,6 +47,10 @@
         {
             this.InitializeComponent();
 
+            this.tituloOriginal = this.Title;
+            this.lvConsulta.PreviewTextInput += this.lvConsulta_PreviewTextInput;
+            this.lvConsulta.PreviewKeyDown += this.lvConsulta_PreviewKeyDown;
+
             Owner = Application.Current.MainWindow;
             this.controller = controller;
 
@@ -49,7 +62,7 @@
             this.tbValorUnitario.Text = produto.PrecoVenda.Value.ToString("#,##0.00");
 
             // Options are ordered by DescricaoTipoPreco, then Desconto, then Acrescimo.
-            var precosFormatados = listaPrecos.Select (s => new ProdutoPrecoFormatter (s)).OrderBy(o => o.DescricaoTipoPreco).ThenBy(o => o.Desconto).ThenBy(o => o.Acrescimo).ToList();
+            this.precosFormatados = listaPrecos.Select (s => new ProdutoPrecoFormatter (s)).OrderBy(o => o.DescricaoTipoPreco).ThenBy(o => o.Desconto).ThenBy(o => o.Acrescimo).ToList();
 
             if (produtoPreco != null)
             {
@@ -87,7 +100,61 @@
             this.DialogResult = true;
         }
 
+        private void lvConsulta_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A leading space would say nothing about the wanted option.
+            if (this.filtro.Length == 0 && char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+            // Handled here so the ListView's own text search does not move the selection too.
+            e.Handled = true;
+            this.AplicarFiltro(this.filtro + e.Text);
+        }
+
+        private void lvConsulta_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The ListView may consume these keys itself, so they are taken before it sees them.
+            if (this.filtro.Length > 0 && (e.Key == Key.Back || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                this.AplicarFiltro(e.Key == Key.Back ? this.filtro.Substring(0, this.filtro.Length - 1) : this.filtro + " ");
+            }
+        }
+
+        private void AplicarFiltro(string novoFiltro)
+        {
+            // Case and accents are ignored, e.g. "promoca" finds "Promoção".
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var filtrados = this.precosFormatados.Where (w => comparador.IndexOf(w.DescricaoTipoPreco ?? string.Empty, novoFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
+            // Text that matches nothing is refused, so Enter always has a row to confirm.
+            if (filtrados.Count == 0)
+            {
+                return;
+            }
+
+            this.filtro = novoFiltro;
+            this.Title = novoFiltro.Length == 0 ? this.tituloOriginal : this.tituloOriginal + " - Filtro: " + novoFiltro;
+            this.lvConsulta.DataContext = filtrados;
+            this.lvConsulta.SelectedIndex = 0;
+
+            // The focused row was replaced; the new one must exist before it can take the focus.
+            this.lvConsulta.UpdateLayout();
+            this.lvConsulta.ScrollIntoView(this.lvConsulta.SelectedItem);
+            this.FocarPrimeiraLinha();
+        }
+
         private void Window_ContentRendered(object sender, System.EventArgs e)
+        {
+            this.FocarPrimeiraLinha();
+        }
+
+        private void FocarPrimeiraLinha()
         {
             // Focuses the first row once it is rendered so keyboard input reaches
             // lvConsulta_KeyDown; a null container means there is nothing to focus.
